The unit pick lists offer pounds, tons, bushels, litres, gallons, inches, mph, Fahrenheit and more, but they are only bare strings, with the same unit typed out again in list after list, once as "lb" and elsewhere as "lbs". Nothing in Constants says what any unit is worth, so a quantity entered in one unit cannot be compared with one in another. Callers should be able to convert a quantity between any two offered units of the same kind, including bushels when the crop's bushel weight is known. Pairs that cannot be converted must fail clearly. The lists keep their entries and order.

The class holds two different things that ought to be connected and are not. The pick lists decide which unit labels a user can choose, and whoever does arithmetic on the chosen quantity has to know what the label means. Today the header describes the only converters here as a pair for wind direction, so a quantity stored with "T" and another stored with "kg" have no common footing in this class.

The labels are also fragile. "lb" is typed by hand in the seed, fertilizer, harvest and US application lists, while both bin transaction lists say "lbs". Irrigation amounts say "inches" and the US application list says "in". These are the same units under different spellings, and any lookup keyed on the label has to accept both. If I write a conversion table with its own literals, a typo in either place quietly makes a unit unconvertible.

So I give every label one name in a nested static class of string constants, the same shape FarmExpenseType already has, and build both the lists and the conversion table from those names. A misspelled name then fails to compile. The values stay exactly as they are, including the "lb"/"lbs" and "in"/"inches" pairs, because a label may well be saved with a record and I have no reason to disturb that.

Order matters as much as content. MarketPositionViewModel takes its default contract status as entry 0 of ContractStatuses, so reading a pick list by position is an established habit, and some screen probably does the same with units. I therefore keep each unit list in its present order and length and leave the fields as they are declared, readonly where they are readonly now and writable where they are writable now.

For the arithmetic I prefer one table to a method per pair. There are five kinds of measure here: weight, volume, depth, speed and temperature. With a scale per unit against a base unit, each label needs a single row and every pair inside a measure follows from two rows. Separate methods for pounds to kilograms, pounds to tons, hundredweight to tonnes and so on would multiply quickly, and the caller would still have to pick the right one from two strings.

Temperature is the one measure that is not a plain factor, since Fahrenheit does not start at the same point as Celsius. Rather than a special case in the code, each row carries a zero point next to its factor: the base quantity is the reading minus the zero, times the factor. For Fahrenheit that is 32 and 5.0 / 9.0, and every other unit has a zero point of 0. Going the other way divides by the target's factor and adds the target's zero.

The keys have to compare with case. SeedUnits offers "T" and also "t", next to "MT", so a dictionary that ignores case would either collide or hand the wrong weight to one of them. I read "T" as the short ton of 2000 pounds, because "MT" is already there for the metric one; that reading is an inference worth confirming with whoever owns the data. What "t" is meant to be I cannot settle from the list, so it gets a name and no scale.

A few other labels also stay without a scale, on purpose. "plants", "seeds" and "bags" are counts whose weight depends on the product. "T(DM)" refers to dry matter and would need a moisture figure. "gal" I take as the US gallon, since it sits in ApplicationUnitsUS; a Canadian grower thinking in imperial gallons would get a different figure, so the comment on the table says which one it is.

Bushels deserve more than being left out, because both the harvest list and the bin transaction list offer them and turning bushels into tonnes is a natural thing to want. A bushel is a weight only once a crop is named, so an overload takes pounds per bushel and passes through pounds. Without that figure the plain conversion refuses bushels instead of assuming one crop's weight. A bushel weight that is zero, negative or not a number is rejected, but only when a bushel is actually involved, so a caller can pass the argument along for every row without checking the unit first.

For a pair that makes no sense, such as "gal" to "kg", I throw an ArgumentException naming both labels. Returning 0 or the original quantity would look like a real result and could end up in a total. Since a screen may want to know beforehand whether to offer a target unit, there is also a yes/no question over the same table, and the conversion asks that very question before it computes, so the two cannot disagree. A missing selection arriving as null counts as an unknown unit.

Identical labels return the quantity untouched, before any lookup. That keeps "bags" to "bags" working even though it has no scale, and it avoids sending a value through a multiplication and division that might shift its last digit. Going from "lb" to "lbs" does take the arithmetic path with equal factors, so a result can differ in the last bit of a double; callers format these numbers anyway, and tests should allow a small tolerance.

Take 500 "bu" of a crop at 60 pounds per bushel, to be shown in "MT". Under the present lines those labels are only two entries in BinTransUnits, and nothing here produces a figure. Under the new lines the bushels become 30000 pounds, then 13607.7711 kilograms, and the result is about 13.6078. Similarly 50 "F" to "C" subtracts 32 to leave 18, multiplies by five ninths and gives 10, while "bu" to "MT" without a bushel weight throws.

The table and its small supporting types stay private, and static initialization order is not a concern: the labels are compile-time constants, so neither the lists nor the table depend on which static field is set up first. MitevexConvert already turns a date into milliseconds from AndroidStartDate; whether it or another helper also carries unit factors of its own still has to be checked, and if so that code should move over to this table later. The header comment needs a mention of the scales and the conversion.

Tests should first pin the contents and order of each unit list, since that is where an accidental swap would do damage. Then one known pair per measure in both directions: 1 "T" to 2000 "lb", 1 "gal" to 3785.411784 "ml", 1 "in" to 25.4 "mm", 10 "mph" to 16.09344 "kmph", 32 "F" to 0 "C". Beyond those, the refusals: "t" to "T", "gal" to "kg", "bu" without a weight, and "bu" with a weight of 0. Finally, a "kg" to "lb" conversion given a bushel weight of 0 should still succeed, because no bushel takes part.

@@ -1,6 +1,7 @@
 /*
- * Holds the app-wide lookup data: constants, pick-list arrays, two code dictionaries, format
- * strings, three regular expressions and a pair of wind-direction converters. All of it is static
+ * Holds the app-wide lookup data: constants, pick-list arrays, two code dictionaries, a table of
+ * unit scales, format strings, three regular expressions, a pair of wind-direction converters and
+ * the conversion between the units that the pick lists offer. All of it is static
  * and is created when the class is first touched. The exceptions are SecList and TwpList, which
  * build their arrays on first read and cache them in private fields, and RngList, which rebuilds
  * on every read. Most arrays are plain public static fields, so any caller can replace them or
@@ -109,6 +110,36 @@
 		}
 
 
+		/// <summary>
+		/// Every unit label that the pick lists offer. Case matters: "T" and "t" are two different
+		/// labels. Some units have two spellings, such as "lb" and "lbs", used by different lists.
+		/// </summary>
+		public static class UnitLabel
+		{
+			public const string Pound = "lb";
+			public const string Pounds = "lbs";
+			public const string Kilogram = "kg";
+			public const string Hundredweight = "cwt";
+			public const string Ton = "T";
+			public const string TonLowercase = "t";
+			public const string TonDryMatter = "T(DM)";
+			public const string MetricTon = "MT";
+			public const string Bushel = "bu";
+			public const string Millilitre = "ml";
+			public const string Litre = "l";
+			public const string Gallon = "gal";
+			public const string Inch = "in";
+			public const string Inches = "inches";
+			public const string Millimetre = "mm";
+			public const string KilometresPerHour = "kmph";
+			public const string MilesPerHour = "mph";
+			public const string Celsius = "C";
+			public const string Fahrenheit = "F";
+			public const string Plants = "plants";
+			public const string Seeds = "seeds";
+			public const string Bags = "bags";
+		}
+
 		public static readonly string[] Countries =
 		{
             "Canada",
@@ -117,37 +148,37 @@
 
 		public static readonly string[] SeedUnits =
 		{
-            "lb",
-			"kg",
-			"bu",
-			"T(DM)",
-			"T",
-			"cwt",
-			"MT",
-			"plants",
-			"ml",
-			"t",
-			"seeds",
-			"bags"
+			UnitLabel.Pound,
+			UnitLabel.Kilogram,
+			UnitLabel.Bushel,
+			UnitLabel.TonDryMatter,
+			UnitLabel.Ton,
+			UnitLabel.Hundredweight,
+			UnitLabel.MetricTon,
+			UnitLabel.Plants,
+			UnitLabel.Millilitre,
+			UnitLabel.TonLowercase,
+			UnitLabel.Seeds,
+			UnitLabel.Bags
 		};
 
 		public static readonly string[] FertilizerUnits =
 		{
-			"MT",
-			"T",
-			"l", 
-			"gal",
-			"lb"
+			UnitLabel.MetricTon,
+			UnitLabel.Ton,
+			UnitLabel.Litre,
+			UnitLabel.Gallon,
+			UnitLabel.Pound
 		};
 
 		public static readonly string[] HarvestUnits =
 		{
-			"lb",
-			"bu",
-			"kg",
-			"MT",
-			"T",
-			"cwt"
+			UnitLabel.Pound,
+			UnitLabel.Bushel,
+			UnitLabel.Kilogram,
+			UnitLabel.MetricTon,
+			UnitLabel.Ton,
+			UnitLabel.Hundredweight
 		};
 
 		public static string[] TuberAppearances =
@@ -347,8 +378,8 @@
 
 		public static string[] WindSpeedUnits =
 		{
-			"kmph",
-			"mph"
+			UnitLabel.KilometresPerHour,
+			UnitLabel.MilesPerHour
 		};
 
 		/// <summary>
@@ -551,8 +582,8 @@
 
 		public static string[] TemperatureUnits =
 		{
-			"C",
-			"F"
+			UnitLabel.Celsius,
+			UnitLabel.Fahrenheit
 		};
 
 		public static string[] ApplicationType =
@@ -567,15 +598,15 @@
 
 		public static string[] ApplicationUnitsUS =
 		{
-			"gal",
-			"lb",
-			"in"
+			UnitLabel.Gallon,
+			UnitLabel.Pound,
+			UnitLabel.Inch
 		};
 
 		public static string[] ApplicationUnitsMetric =
 		{
-			"l",
-			"kg"
+			UnitLabel.Litre,
+			UnitLabel.Kilogram
 		};
 
 		public static string[] CropCondition =
@@ -631,19 +662,19 @@
 
 		public static string[] BinTransUnits =
 		{
-			"bu",
-			"MT",
-			"lbs",
-			"T",
-			"kg"
+			UnitLabel.Bushel,
+			UnitLabel.MetricTon,
+			UnitLabel.Pounds,
+			UnitLabel.Ton,
+			UnitLabel.Kilogram
 		};
 
 		public static string[] BinTransUnitsBushelsOmitted =
 		{
-			"MT",
-			"lbs",
-			"T",
-			"kg"
+			UnitLabel.MetricTon,
+			UnitLabel.Pounds,
+			UnitLabel.Ton,
+			UnitLabel.Kilogram
 		};
 
 		public static string[] SeededAs =
@@ -711,8 +742,60 @@
 
 		public static string[] IrrigationAmountUnit =
 		{
-			"inches",
-			"mm"
+			UnitLabel.Inches,
+			UnitLabel.Millimetre
+		};
+
+		private enum UnitMeasure
+		{
+			Weight,
+			Volume,
+			Depth,
+			Speed,
+			Temperature
+		}
+
+		/// <summary>
+		/// Relates a unit to the base unit of its measure: the base quantity is
+		/// (quantity - Zero) * Factor. Only temperatures need a Zero other than 0.
+		/// </summary>
+		private class UnitScale
+		{
+			public readonly UnitMeasure Measure;
+			public readonly double Factor;
+			public readonly double Zero;
+
+			public UnitScale(UnitMeasure measure, double factor, double zero)
+			{
+				Measure = measure;
+				Factor = factor;
+				Zero = zero;
+			}
+		}
+
+		/// <summary>
+		/// The base units are kg, l, mm, kmph and C. "T" is the short ton of 2000 lb and "gal" the
+		/// US gallon. Keys are case-sensitive, since "T" and "t" are both labels. Counts, "T(DM)",
+		/// "t" and "bu" have no row because the label alone does not fix their size.
+		/// </summary>
+		private static readonly Dictionary<string, UnitScale> unitScales = new Dictionary<string, UnitScale>()
+		{
+			{UnitLabel.Kilogram, new UnitScale(UnitMeasure.Weight, 1, 0)},
+			{UnitLabel.Pound, new UnitScale(UnitMeasure.Weight, 0.45359237, 0)},
+			{UnitLabel.Pounds, new UnitScale(UnitMeasure.Weight, 0.45359237, 0)},
+			{UnitLabel.Hundredweight, new UnitScale(UnitMeasure.Weight, 45.359237, 0)},
+			{UnitLabel.Ton, new UnitScale(UnitMeasure.Weight, 907.18474, 0)},
+			{UnitLabel.MetricTon, new UnitScale(UnitMeasure.Weight, 1000, 0)},
+			{UnitLabel.Litre, new UnitScale(UnitMeasure.Volume, 1, 0)},
+			{UnitLabel.Millilitre, new UnitScale(UnitMeasure.Volume, 0.001, 0)},
+			{UnitLabel.Gallon, new UnitScale(UnitMeasure.Volume, 3.785411784, 0)},
+			{UnitLabel.Millimetre, new UnitScale(UnitMeasure.Depth, 1, 0)},
+			{UnitLabel.Inch, new UnitScale(UnitMeasure.Depth, 25.4, 0)},
+			{UnitLabel.Inches, new UnitScale(UnitMeasure.Depth, 25.4, 0)},
+			{UnitLabel.KilometresPerHour, new UnitScale(UnitMeasure.Speed, 1, 0)},
+			{UnitLabel.MilesPerHour, new UnitScale(UnitMeasure.Speed, 1.609344, 0)},
+			{UnitLabel.Celsius, new UnitScale(UnitMeasure.Temperature, 1, 0)},
+			{UnitLabel.Fahrenheit, new UnitScale(UnitMeasure.Temperature, 5.0 / 9.0, 32)}
 		};
 
 		#region Formats
@@ -903,5 +986,74 @@
 			}
 			return direction;
 		}
+
+		/// <summary>
+		/// Tells whether ConvertUnit accepts the two labels without a bushel weight. That is so when
+		/// they are identical or when both have a scale of the same measure.
+		/// </summary>
+		public static bool CanConvertUnit(string fromUnit, string toUnit)
+		{
+			if (fromUnit == toUnit)
+			{
+				return true;
+			}
+			if (fromUnit == null || toUnit == null)
+			{
+				return false;
+			}
+
+			UnitScale fromScale;
+			UnitScale toScale;
+			return unitScales.TryGetValue(fromUnit, out fromScale)
+				&& unitScales.TryGetValue(toUnit, out toScale)
+				&& fromScale.Measure == toScale.Measure;
+		}
+
+		/// <summary>
+		/// Converts a quantity between two pick-list units; for example, 50 "F" gives 10 "C".
+		/// Identical labels return the quantity untouched. Throws ArgumentException for a pair that
+		/// CanConvertUnit rejects, since any number returned would look like a real quantity.
+		/// </summary>
+		public static double ConvertUnit(double quantity, string fromUnit, string toUnit)
+		{
+			if (fromUnit == toUnit)
+			{
+				return quantity;
+			}
+			if (!CanConvertUnit(fromUnit, toUnit))
+			{
+				throw new ArgumentException(string.Format("Cannot convert from \"{0}\" to \"{1}\".", fromUnit, toUnit));
+			}
+
+			UnitScale fromScale = unitScales[fromUnit];
+			UnitScale toScale = unitScales[toUnit];
+			double baseQuantity = (quantity - fromScale.Zero) * fromScale.Factor;
+			return baseQuantity / toScale.Factor + toScale.Zero;
+		}
+
+		/// <summary>
+		/// Also converts to and from "bu", using the weight of one bushel of the crop in pounds. The
+		/// weight is ignored, and not checked, when neither unit is "bu" or both are.
+		/// </summary>
+		public static double ConvertUnit(double quantity, string fromUnit, string toUnit, double poundsPerBushel)
+		{
+			bool fromBushel = fromUnit == UnitLabel.Bushel;
+			bool toBushel = toUnit == UnitLabel.Bushel;
+			if (fromBushel == toBushel)
+			{
+				return ConvertUnit(quantity, fromUnit, toUnit);
+			}
+			//Written this way round so that NaN is rejected too:
+			if (!(poundsPerBushel > 0))
+			{
+				throw new ArgumentOutOfRangeException("poundsPerBushel");
+			}
+
+			if (fromBushel)
+			{
+				return ConvertUnit(quantity * poundsPerBushel, UnitLabel.Pound, toUnit);
+			}
+			return ConvertUnit(quantity, fromUnit, UnitLabel.Pound) / poundsPerBushel;
+		}
 	}
 }
